An item icon widget can be given a different m_alignment and initialised again, but it keeps leftovers of the mode it had before. After AwardTipItem its collider stays disabled, so taps no longer open the detail panel. After ShowNameAtBottom the name stays black and outlined, and label sizes, placement and a moved first-pass flag linger too. Changing the mode should first put back what the old mode changed, so one widget can serve several modes. Initialising again in the same mode must behave as today. A name colour set by calling code should survive; hand-set label sizes and positions need not.

The widget is laid out from m_alignment, and UpdateUI calls AdjustAlignment on each pass to do it. Each branch assigns only the properties its own mode cares about. That is enough for a widget that keeps one mode for life, because anything a branch leaves alone still has the value the widget came with. It stops being enough once m_alignment changes between two Init calls, since whatever the first mode assigned and the second one ignores simply stays.

The clearest case is AwardTipItem. Its branch sets Collider2D.collider2D.enabled to false so that a tap does not open the detail panel. The OnlyPicAndNum branch, as one example of a mode that might follow, works on the background, the count label and the name label and has no collider line at all. Nothing near the disabling line ever turns the collider on again, so a single pass through AwardTipItem costs the widget its tap for good.

ShowNameAtBottom leaves a visible trace instead. It paints the name with new Color(0f, 0f, 0f), ends on UILabel.Effect.Outline and sets an effect distance of 0.4 in both directions. The OnlyPicAndNum and AwardTipItem branches set the name's font size, pivot, alignment and position, but neither its colour nor its effect. A name shown after this mode is therefore still black and still outlined.

The count label has a quieter version of the same problem. OnlyPicAndNum sets its font size to 16 and its pivot to BottomRight but gives it no position, so it relies on the position the label already has. On a fresh widget that is the place chosen in the prefab; after a mode that moves the count it is wherever that mode left it. The first-pass flag is probably in the same situation after BottomNameTopFirstPass, which as its name suggests places the flag at the top.

One way out is to make every branch assign every property. I don't want that, because the code has no good value to assign: the name's normal colour, the collider's normal state and the count's corner belong to the prefab or to the calling code, not to this class. Hard-coded defaults would change how widgets look today, even those that never change mode. The values have to be taken from the widget itself, before a mode touches them.

So I remember the look just before a mode is applied and put it back when the widget leaves that mode. ApplyAlignment takes over the call in UpdateUI. If nothing has been laid out yet, it saves the look and lays out. If the mode differs from the one last shown, it restores, saves again and lays out. If the mode is the same, it goes straight to AdjustAlignment, which is exactly what happens now. The existing comment about laying out before the texts stays true, because the call stays in the same spot.

Saving at each change of mode, rather than once at the first Init, matters for calling code that adjusts the widget itself. DailyAwardItem, for instance, uses OnlyPic and turns the collider off by hand. If such a widget later became an AwardTipItem and then something else, the saved value would be false and the collider would stay off, as that caller wanted. A single snapshot from the start of its life would switch it back on against the caller's wish.

For the same reason I only restore the collider when leaving AwardTipItem, the flag when leaving BottomNameTopFirstPass, and the name's colour and effect when leaving the modes that set them. I read and write the collider through the same Collider2D.collider2D expression that the branch uses, so save, disable and restore all hit the same component. Confining the collider and the flag to their modes also means that a widget with neither assigned gains no new way to fail in the other modes.

The name colour needs one more step. LevelReadyLeftPanel sets m_itemname.color itself, and a caller could do that on a widget that is about to change mode. Restoring blindly would throw the caller's colour away. I therefore put the old colour back only if the name is still Color.black, the colour the mode painted. A caller that deliberately chooses black is indistinguishable from the mode's own black and gets the saved colour back, which I accept.

Labels need more than font size and position. A mode that lets a label resize freely probably changes its width and height as well, so restoring the overflow method alone would leave the label at its grown size. LabelLook keeps the font size, overflow, alignment, pivot, width, height and local position. The order in Restore is deliberate: width and height follow the overflow method and font size, and the position comes last, because as far as I know setting an NGUI pivot moves the transform to keep the rectangle in place. That is worth confirming against the NGUI version in use.

Here is a concrete sequence. A widget whose collider is enabled is initialised as AwardTipItem and then as OnlyPicAndNum. Today the collider is true, then false, then still false. With the restore it is true before the first layout, false while the award tip is shown, and true again once OnlyPicAndNum is laid out, so OpenDetailPanel can be reached by a tap again.

A second one concerns the name. Take a white, unoutlined name that goes through ShowNameAtBottom and then AwardTipItem. Today it ends black with Outline at font size 20. With the restore the name goes back to white with its earlier effect, and AwardTipItem then sets size 20 and its own position as before. If the caller had painted it green in between, green would stay and only the outline would go.

Some limits remain. Label sizes and positions changed by hand are lost when the mode changes, and the class summary should say so. A caller that disables the collider before Init, on a widget that is just leaving AwardTipItem, would find it enabled again; one that does it after Init is safe, and that order is worth checking in the calling code. Label visibility and background colour are not saved, since the branches around these lines assign both. Copies made with Instantiate start without the private saved state, so each copy takes the look it was born with as its own starting point.

A test should initialise one widget in each pair of modes and compare the collider state, name colour, effect, flag position and both labels' sizes and positions with what the second mode gives on a fresh copy. It should also pin that two Init calls in the same mode never restore anything, that a colour set by a caller outlives a mode change, and that a collider switched off before AwardTipItem is still off after it.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Item icon widget whose labels, colours and positions depend on m_alignment, which must be set
-/// before Init.
+/// before Init. It may be changed between two Init calls: what the old mode changed is put back
+/// first. Label sizes and positions set by hand do not survive such a change.
 /// </summary>
 public class NewItem : MonoBehaviour {
 
@@ -53,6 +54,18 @@
 	private NewItemData _data;
 
     private string _name;
+
+    // Mode last laid out and the look the widget had just before it. _hasLayout stays false until
+    // the first layout.
+    private bool _hasLayout;
+    private AlignMentType _shownAlignment;
+    private LabelLook _numLook;
+    private LabelLook _nameLook;
+    private Color _nameColor;
+    private UILabel.Effect _nameEffectStyle;
+    private Vector2 _nameEffectDistance;
+    private bool _colliderEnabled;
+    private Vector3 _firstPassPos;
 
     /// <summary>
     /// 初始化  
@@ -135,7 +148,7 @@
 	    }
 		// Layout must be applied before the texts below, since some modes set the name label here
 		// and it may be overwritten after.
-		AdjustAlignment ();
+		ApplyAlignment ();
 
 		QUALITY_EMUM _type = (QUALITY_EMUM)_data.ItemQuality;
 		Sprite _sprite = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/Goods/" + _type.ToString());
@@ -249,6 +262,7 @@
 			m_itemname.alignment = NGUIText.Alignment.Automatic;
 			m_itemname.transform.localPosition = m_namepos;
 			// Award tip items disable their collider, so they do not open the detail panel on tap.
+			// LeaveAlignment puts the collider back when the widget moves on to another mode.
 			Collider2D.collider2D.enabled = false;
 		}
         else if (m_alignment.Equals(AlignMentType.OnlyPic))
@@ -262,6 +276,8 @@
 			m_spritebg.color = new Color(1f, 1f, 1f, 1f); 
 			m_numLabel.gameObject.SetActive(true);
 			m_numLabel.fontSize = 16;
+			// No position is set here: the count stays where the widget has it, which is why
+			// LeaveAlignment must have undone the previous mode's position.
 			m_numLabel.pivot = UIWidget.Pivot.BottomRight;
 			
 			m_itemname.gameObject.SetActive(false);
@@ -303,6 +319,7 @@
             m_itemname.effectStyle = UILabel.Effect.None;
             m_itemname.color = new Color(0f, 0f, 0f);
             // The effect style ends as Outline; the earlier None assignment is overridden.
+            // LeaveAlignment undoes the black name and the outline.
             m_itemname.effectStyle = UILabel.Effect.Outline;
             m_itemname.effectDistance = new Vector2(0.4f, 0.4f);
             m_itemname.transform.localPosition = new Vector3(0f,-40f,0f);
@@ -331,6 +348,76 @@
         }
     }
 
+	/// <summary>
+	/// Lays the widget out for m_alignment, first undoing the previous mode if it was another one.
+	/// </summary>
+	private void ApplyAlignment()
+	{
+		if (!_hasLayout || _shownAlignment != m_alignment)
+		{
+			if (_hasLayout)
+			{
+				LeaveAlignment(_shownAlignment);
+			}
+			SaveLook(m_alignment);
+			_shownAlignment = m_alignment;
+			_hasLayout = true;
+		}
+		AdjustAlignment();
+	}
+
+	/// <summary>
+	/// Remembers what the given mode may change, so that LeaveAlignment can put it back.
+	/// </summary>
+	private void SaveLook(AlignMentType alignment)
+	{
+		_numLook = new LabelLook(m_numLabel);
+		_nameLook = new LabelLook(m_itemname);
+		_nameColor = m_itemname.color;
+		_nameEffectStyle = m_itemname.effectStyle;
+		_nameEffectDistance = m_itemname.effectDistance;
+
+		if (alignment == AlignMentType.AwardTipItem)
+		{
+			_colliderEnabled = Collider2D.collider2D.enabled;
+		}
+		else if (alignment == AlignMentType.BottomNameTopFirstPass)
+		{
+			_firstPassPos = FirstPassFlag.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Puts back what the given mode changed.
+	/// </summary>
+	private void LeaveAlignment(AlignMentType alignment)
+	{
+		_numLook.Restore(m_numLabel);
+		_nameLook.Restore(m_itemname);
+
+		if (alignment == AlignMentType.AwardTipItem)
+		{
+			Collider2D.collider2D.enabled = _colliderEnabled;
+		}
+		else if (alignment == AlignMentType.BottomNameTopFirstPass)
+		{
+			FirstPassFlag.transform.localPosition = _firstPassPos;
+		}
+
+		if (alignment == AlignMentType.IntergralShopItem
+			|| alignment == AlignMentType.ShowNameAtBottom
+			|| alignment == AlignMentType.BottomNameTopFirstPass)
+		{
+			m_itemname.effectStyle = _nameEffectStyle;
+			m_itemname.effectDistance = _nameEffectDistance;
+			// These modes paint the name black; any other colour was set by calling code and stays.
+			if (m_itemname.color == Color.black)
+			{
+				m_itemname.color = _nameColor;
+			}
+		}
+	}
+
 	public void OpenDetailPanel()
 	{
 		// The press position is captured so the detail panel opens where the user tapped.
@@ -343,6 +430,43 @@
 		}
 	}
 
+    /// <summary>
+    /// Size and placement of one label, taken before a mode changes them.
+    /// </summary>
+    private class LabelLook
+    {
+        private readonly int _fontSize;
+        private readonly UILabel.Overflow _overflow;
+        private readonly NGUIText.Alignment _alignment;
+        private readonly UIWidget.Pivot _pivot;
+        private readonly int _width;
+        private readonly int _height;
+        private readonly Vector3 _position;
+
+        public LabelLook(UILabel label)
+        {
+            _fontSize = label.fontSize;
+            _overflow = label.overflowMethod;
+            _alignment = label.alignment;
+            _pivot = label.pivot;
+            _width = label.width;
+            _height = label.height;
+            _position = label.transform.localPosition;
+        }
+
+        public void Restore(UILabel label)
+        {
+            label.overflowMethod = _overflow;
+            label.fontSize = _fontSize;
+            label.alignment = _alignment;
+            label.pivot = _pivot;
+            label.width = _width;
+            label.height = _height;
+            // Last, because changing the pivot can move the label.
+            label.transform.localPosition = _position;
+        }
+    }
+
     public void SetSpritesColor(Color color)
     {
         for (int i = 0; i < Sprites.Count; i++)
